When several loaded infos share a name or an id, the index keeps only the one with the higher Version and forgets the rest. Removing entries then goes wrong in two ways. Removing the info that lost drops the winner from the index as well. Removing the winner leaves the key empty, even though another loaded info with that key still exists.

Removal should take out only the info that was passed. Any other indexed info under the same key should stay findable, and the best remaining one should become the answer for that key.

An info that was never indexed should still clear its keys as it does today.

Today the class keeps two winner-only maps, `_infoByName` and `_infoById`. `OptimizeDictionary` adds an info to each map. When the key is already taken, it replaces the stored entry only if the new `Version` is strictly greater, so an equal version keeps the entry that was indexed first. Any info that loses this comparison is discarded from the index entirely. Nothing about it survives except its place in the subclass's own collection.

`RemoveDictionary` works purely by key. It takes `dict.Name` (when not empty) and `dict.GetUniqueId()` and calls `Remove` on both maps. It never checks whether the entry stored under that key is the info being removed.

Take two infos A and B that both have id "x", with A at Version 5 and B at Version 7. `_infoById["x"]` is B. Calling `RemoveDictionary(A)`, to drop an older copy, removes "x" entirely, so `GetDictionaryById("x")` returns null although B is still loaded and never removed. `HasEqualDictionary`, `HasNewerOrEqualDictionary` and the Version2 variants then all answer false for B's id.

Calling `RemoveDictionary(B)` also leaves "x" empty, even though A is still loaded and was a valid candidate for that key. The same applies to the name index.

The root cause is that the index throws away the losers at insert time. Removal therefore has nothing to fall back on and cannot tell the winner from a loser. Fixing only the first case, by skipping removal when the stored entry is a different instance, would still leave the second case. To put the right entry back after the winner goes, I need to remember every indexed info per key.

I therefore add two companion maps, `_candidatesByName` and `_candidatesById`. Each maps a key to the list of infos indexed under it, in indexing order. The existing winner maps stay as they are, so `GetDictionaryByName`, `GetDictionaryById` and every comparison method keep doing a single lookup. Both companion maps are created in `Init` next to the winner maps. That matters because `Init` also runs from `OnDeserializedMethod`. `VersionFile` overrides `Init` but calls `base.Init()`, so it picks up the new maps too.

The insert path becomes a small static helper, `AddCandidate`, used by `OptimizeDictionary` for both indexes. It appends the info to the key's list unless that exact instance is already there. Subclasses call `OptimizeDictionary` with single infos after `Init`, so re-adding the same object must not create duplicates. It then applies the winner rule that exists today: replace only on a strictly greater `Version`, otherwise keep what is indexed. The winner that callers see after any sequence of inserts is therefore exactly what it is now, and the existing comment about equal versions moves into the helper.

Removal becomes `RemoveCandidate`. It looks for the passed instance by reference in the key's list. I compare by reference rather than with `List.Remove`, because that uses `Equals`, and implementations of `IDictionaryInfo` might define equality by id. Then "remove this copy" would be ambiguous between A and B.

If the instance is found, only it is taken out of the list. If the list becomes empty, both the list and the index key go. Otherwise, if the removed info was the current winner, the winner is recomputed from what remains. If a loser was removed, the winner is left alone, which fixes the A-then-B case.

The recomputation in `PickNewest` walks the list in indexing order and switches only on a strictly greater `Version`. That reproduces what sequential `OptimizeDictionary` calls would have chosen: the earliest info holding the highest version.

The fallback when the instance is not among the candidates deserves care. A caller may build a fresh info with the same id, perhaps from a remote listing, and pass it to `RemoveDictionary` expecting the key to disappear. Today that works because removal is by key. To keep it working, an instance that was never indexed drops the whole key from both the candidate map and the winner map, exactly as before. So the change in visible behaviour is limited to infos that actually went through `OptimizeDictionary`. I mention this in the doc comment so it does not read as an accident.

With the new lines, the example goes differently. After A (5) and B (7) are indexed under "x", the id list is [A, B] and the winner is B. `RemoveDictionary(A)` finds A at position 0 and removes it, leaving [B]. B is still the stored entry, so `GetDictionaryById("x")` returns B.

If instead `RemoveDictionary(B)` is called, B is removed from [A, B], and because B was the winner `PickNewest([A])` installs A. `GetDictionaryById("x")` now returns A with Version 5 instead of null. Removing A afterwards empties the list and the key disappears, matching today's end state.

A second example covers ties. If A and C both have name "n" and Version 3, indexed A then C, the winner stays A, as the current code decides. Removing A makes `PickNewest([C])` return C.

Edge cases mostly fall out of keeping the old guards. An empty or null name still skips the name index on both insert and removal. A null id still throws from the dictionary call, as it does now from `Remove` and `ContainsKey`.

One case stays unchanged. If an info's `Name` changes between indexing and removal, removal looks under the new name, finds no such instance, and drops that key. That matches the current key-based behaviour for a name that was never indexed. `RemoveDictionary` still touches only the indexes and never the subclass's collection, and its summary keeps saying so. A later `Init` rebuilds both winner and candidate maps from `GetDictionaries()` and brings removed infos back, as it does today.

Subclass use is unaffected at the API level. `UNEntityInfo` and `VersionFile` call `Init()` and `OptimizeDictionary(...)` with the same signatures, and `GetDictionaryById(id)?.Version ?? -1` in `UNEntityInfo` still gets the winner. The only new cost is one list per key, which is small next to the infos themselves.

I also update the header comment, which currently only says the index keeps the higher version. It will say the other infos are remembered and that removing one exposes the best remaining one.

Tests should pin down the following. Removing a losing duplicate by instance leaves the winner in both the id and name indexes. Removing the winner promotes the highest remaining version, and on a tie the earliest indexed one. Removing the last candidate clears the key. Passing an equal-id instance that was never indexed clears the key as before. Indexing the same instance twice and removing it once leaves the key empty. Deserialization through `OnDeserializedMethod` produces candidate lists that allow these removals.

@@ -2,7 +2,8 @@
  * Keeps two lookup indexes, by name and by unique id, over the infos a subclass exposes through
  * GetDictionaries, and answers version comparisons against them. Init builds both indexes and runs
  * again after Json.NET deserialization, so a subclass must set up its collection before calling
- * Init. When two infos share a key, the index keeps the one with the higher Version.
+ * Init. When two infos share a key, the index keeps the one with the higher Version but remembers
+ * the others, so removing one indexed info exposes the best of the remaining ones for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         private Dictionary<string, IDictionaryInfo> _infoByName;
         private Dictionary<string, IDictionaryInfo> _infoById;
 
+        /// <summary>
+        /// Every info indexed under each name or id, in indexing order, including the ones that
+        /// lost to a higher Version. Used to pick a replacement when the current entry is removed.
+        /// </summary>
+        private Dictionary<string, List<IDictionaryInfo>> _candidatesByName;
+        private Dictionary<string, List<IDictionaryInfo>> _candidatesById;
+
         public abstract IEnumerable<IDictionaryInfo> GetDictionaries();
         
         public bool HasEqualDictionary(IDictionaryInfo dictionaryInfo)
@@ -109,45 +117,99 @@
         {
             _infoByName = new Dictionary<string, IDictionaryInfo>();
             _infoById = new Dictionary<string, IDictionaryInfo>();
+            _candidatesByName = new Dictionary<string, List<IDictionaryInfo>>();
+            _candidatesById = new Dictionary<string, List<IDictionaryInfo>>();
             foreach(var dict in GetDictionaries())
                 OptimizeDictionary(dict);
         }
 
         /// <summary>
         /// Removes the entry from both indexes only; the subclass's underlying collection keeps it.
+        /// Only this very instance is removed: other indexed infos sharing its name or id stay, and
+        /// the one with the highest Version among them (the earliest indexed on a tie) takes its
+        /// place. An info that was never indexed clears its whole name and id keys.
         /// </summary>
         public void RemoveDictionary(IDictionaryInfo dict)
         {
             if (!string.IsNullOrEmpty(dict.Name))
-                _infoByName.Remove(dict.Name);
+                RemoveCandidate(_candidatesByName, _infoByName, dict.Name, dict);
             
             string id = dict.GetUniqueId();
-            _infoById.Remove(id);
+            RemoveCandidate(_candidatesById, _infoById, id, dict);
         }
 
         protected void OptimizeDictionary(IDictionaryInfo dict)
         {
             if (!string.IsNullOrEmpty(dict.Name))
-            {
-                if (_infoByName.ContainsKey(dict.Name))
-                {
-                    // Equal versions keep the entry already indexed.
-                    if (dict.Version > _infoByName[dict.Name].Version) 
-                        _infoByName[dict.Name] = dict;
-                }
-                else
-	                _infoByName.Add(dict.Name, dict);	
-            }
+                AddCandidate(_candidatesByName, _infoByName, dict.Name, dict);
 
             string id = dict.GetUniqueId();
-
-            if (_infoById.ContainsKey(id))
-            {
-                if (dict.Version > _infoById[id].Version) 
-                    _infoById[id] = dict;
+            AddCandidate(_candidatesById, _infoById, id, dict);
+        }
+
+        private static void AddCandidate(Dictionary<string, List<IDictionaryInfo>> candidates,
+            Dictionary<string, IDictionaryInfo> index, string key, IDictionaryInfo dict)
+        {
+            if (!candidates.TryGetValue(key, out var list))
+            {
+                list = new List<IDictionaryInfo>();
+                candidates.Add(key, list);
+            }
+            if (IndexOfInstance(list, dict) < 0)
+                list.Add(dict);
+
+            if (index.TryGetValue(key, out var current))
+            {
+                // Equal versions keep the entry already indexed.
+                if (dict.Version > current.Version)
+                    index[key] = dict;
             }
             else
-	            _infoById.Add(id, dict);	
+                index.Add(key, dict);
+        }
+
+        private static void RemoveCandidate(Dictionary<string, List<IDictionaryInfo>> candidates,
+            Dictionary<string, IDictionaryInfo> index, string key, IDictionaryInfo dict)
+        {
+            var position = candidates.TryGetValue(key, out var list) ? IndexOfInstance(list, dict) : -1;
+            if (position < 0)
+            {
+                // Never indexed: drop the whole key, whatever is indexed under it.
+                candidates.Remove(key);
+                index.Remove(key);
+                return;
+            }
+
+            list.RemoveAt(position);
+            if (list.Count == 0)
+            {
+                candidates.Remove(key);
+                index.Remove(key);
+            }
+            else if (index.TryGetValue(key, out var current) && ReferenceEquals(current, dict))
+                index[key] = PickNewest(list);
+        }
+
+        private static IDictionaryInfo PickNewest(List<IDictionaryInfo> list)
+        {
+            // The earliest entry wins a tie, as with successive OptimizeDictionary calls.
+            var newest = list[0];
+            for (var i = 1; i < list.Count; i++)
+            {
+                if (list[i].Version > newest.Version)
+                    newest = list[i];
+            }
+            return newest;
+        }
+
+        private static int IndexOfInstance(List<IDictionaryInfo> list, IDictionaryInfo dict)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], dict))
+                    return i;
+            }
+            return -1;
         }
     }
 }
